When an approval setup is rejected because a user is repeated or a limit is zero or negative, the message only says that the problem exists. With a long list of approvers, the person filling it in has to hunt for the wrong entries. Both messages should keep their present wording and end with the positions of all offending lines, counted from 1 in list order. Which setups pass or fail must not change.

Both line checks on Linhas already look at every approver, but they reduce the answer to a bool. The repeated-user check groups by Usuario and asks whether any group has more than one member; the limit check asks whether any ValorLimite is at or below zero. By the time the fixed message is chosen, the knowledge of which line failed is gone. So the need is less about the rules themselves than about what their predicates return.

I want each check to produce the list of offending positions, and the rule to fail when that list is not empty. The positions then reach the text through the validation context's message formatter, which fills a placeholder in the message. The three-argument form of Must hands me that context. Writing it as a lambda also means I never spell out the context's type, which differs between FluentValidation releases; I have not confirmed which release is in use here, so that is worth having.

The obvious alternative for repeated users is to print the Usuario value. I avoid it because I would be assuming that its text form means something to the reader; if it is an entity, the message would probably show a type name. A rule per line would be another way, but it would yield several failures where there is one today, and the property path on each would change. Positions keep one failure per rule, still attached to Linhas.

Take three lines with users A, B, A and limits 100, 0, 50. Today the two messages are "Não pode haver usuários repetidos para a vigência atual!" and "Valor limite não poder ser menor ou igual a zero!", with nothing more. With the new rules the first ends in "Linhas: 1, 3." and the second in "Linhas: 2.". With users A, B, C and limits 100, 20, 50 both position lists are empty, so both rules pass, just as they do now.

Some details need care. With users B, A, B, A, groups come out in order of first appearance, giving 1, 3, 2, 4, so I sort the positions before joining them. An empty list gives an empty range and therefore no positions, so these two rules stay silent and the message about needing at least one approver still does its job. The grouping key and the comparison with zero stay the same, which keeps the pass or fail outcome identical. The comment about groups has to describe the returned positions instead of a plain failure.

The visible difference for callers is the longer text, so anything that compares either message exactly would need adjusting; that still has to be checked. The service and UI kernels both bind the validator interface to this class, and its constructor still takes no arguments, so those bindings hold. Tests should pin the full text for the A, B, A case, the sorted order for interleaved duplicates, several bad limits in one list, and a clean list that raises neither failure. It is also worth confirming that the screen shows approvers in list order, since the numbers rely on it.

@@ -19,8 +19,20 @@
             // The When condition makes this rule run only when the list has no elements, and in
             // that case NotEmpty fails.
             RuleFor(c => c.Linhas).NotEmpty().When(c => !c.Linhas.Any()).WithMessage("Deve ser Informado ao menos um Aprovador!");
-            RuleFor(c => c.Linhas).Must(ValidarUsuariosRepetidos).WithMessage("Não pode haver usuários repetidos para a vigência atual!");
-            RuleFor(c => c.Linhas).Must(ValidarUsuariosValorLimiteOrdem).WithMessage("Valor limite não poder ser menor ou igual a zero!");
+
+            // These two rules fail when any position is found, and the message lists the positions.
+            RuleFor(c => c.Linhas).Must((c, linhas, contexto) =>
+            {
+                var posicoes = ObterPosicoesUsuariosRepetidos(linhas);
+                contexto.MessageFormatter.AppendArgument("Posicoes", string.Join(", ", posicoes));
+                return !posicoes.Any();
+            }).WithMessage("Não pode haver usuários repetidos para a vigência atual! Linhas: {Posicoes}.");
+            RuleFor(c => c.Linhas).Must((c, linhas, contexto) =>
+            {
+                var posicoes = ObterPosicoesValorLimiteInvalido(linhas);
+                contexto.MessageFormatter.AppendArgument("Posicoes", string.Join(", ", posicoes));
+                return !posicoes.Any();
+            }).WithMessage("Valor limite não poder ser menor ou igual a zero! Linhas: {Posicoes}.");
 
             // This rule checks the whole object because it compares two properties. For example, 3
             // required signatures with 2 lines fails, while 2 with 2 passes.
@@ -32,18 +44,22 @@
             return administracao.QuantidadeAssinaturas <= administracao.Linhas.Count;
         }
 
-        private bool ValidarUsuariosValorLimiteOrdem(List<AdministracaoAprovacaoCobrancaLinha> linhas)
+        private List<int> ObterPosicoesValorLimiteInvalido(List<AdministracaoAprovacaoCobrancaLinha> linhas)
         {
-            return !linhas.Any(x => x.ValorLimite <= 0);
+            // Positions start at 1, so position p is the element at index p - 1.
+            return Enumerable.Range(1, linhas.Count).Where(p => linhas[p - 1].ValorLimite <= 0).ToList();
         }
 
-        private bool ValidarUsuariosRepetidos(List<AdministracaoAprovacaoCobrancaLinha> linhas)
+        private List<int> ObterPosicoesUsuariosRepetidos(List<AdministracaoAprovacaoCobrancaLinha> linhas)
         {
-            // Two lines with the same Usuario fall into one group with a count of 2, which fails
-            // the rule.
-            return !linhas
-                    .GroupBy(c => new { c.Usuario })
-                    .Any(c => c.Count() > 1);
+            // Two lines with the same Usuario fall into one group with a count of 2, so the
+            // positions of both are returned.
+            return Enumerable.Range(1, linhas.Count)
+                    .GroupBy(p => new { linhas[p - 1].Usuario })
+                    .Where(g => g.Count() > 1)
+                    .SelectMany(g => g)
+                    .OrderBy(p => p)
+                    .ToList();
         }
     }
 }
